When relevant grading points are collected for an axis, the same axis-dependent questions are spelled out more than once: whether a point is fixed in all sizes, whether its fixed direction ties it to the axis, and which coordinate counts. The source point and the candidates each get their own copy, and one check has a full horizontal and vertical branch. A correction to one copy can easily miss the other, and the two sides would then silently disagree. Each question should be stated once and applied to source and candidates alike, with exactly the same points collected as today.

The collector takes an isHorizontal argument, and three of its later steps turn that argument into a concrete choice: which fixed-in-all-sizes flag to read, which single fixed direction counts, and whether X or Y is compared. Each choice is made first for a reference point and then again for the points measured against it. The rule is the same both times, but the text is repeated, so nothing except careful editing keeps the two readings in step.

The fixed-in-all-sizes step is the most spread out. It has one branch for horizontal and another for vertical, and each branch names its flag twice, once for the source and once in the Where filter. That makes four reads of what is really one question, and two identical loops that add the matches. The fixed-direction step repeats a two-part condition, first on fixedType and then on gpFixedType, down to the same trailing comments. The coordinate step writes the same X-or-Y conditional for the current point and for the grouping member q.

I want each question to exist once, as a small local delegate that takes a grading point. isFixedInAllSizes picks the X or Y flag at baseSize, isTiedByFixedDirection holds the Fixed-or-matching-direction test, and getAxisPosition returns the coordinate for the size being looped over. The source and the candidates then go through the same delegate, which is exactly the symmetry the algorithm relies on. The two branches of the all-sizes step fold into one if and one loop.

I considered private methods instead of delegates. Two of the three questions need a size as well as a point, so a method would take the size and the axis as extra parameters at every call, although both are already in scope here. Delegates capture them, and they keep the rules next to the steps that use them. Func comes from System, and the code already leans on LINQ lambdas, so this brings in nothing foreign. The cost is a small delegate allocation, including one per size in the coordinate loop, which I accept for the clarity.

Take a horizontal call where the source has IsAbsolutePositionXFixedAllSizes true. Today the outer branch is entered, the X flag is read for the source, and the loop adds every point of the fabric piece whose X flag is true. With the delegate, the conditional picks the X flag for the source and again for each candidate, so the same points are added. If only the Y flag is true on that source, the present code enters the horizontal branch and adds nothing; the delegate returns false and also adds nothing. A vertical call mirrors this with Y.

For the fixed direction, a horizontal call with a YFixed source passes today because fixedType equals YFixed; a YFixed or Fixed candidate passes and an XFixed one does not. The shared test gives the same three answers. For coordinates, a current X of 12.5 and a member X of 12.50005 still differ by 0.00005, which is under the 0.0001 tolerance, so the member is still pulled in. The current coordinate is still read once per size, before the members are walked.

Evaluation order matters a little, because these reads go through view models. Only the flag or coordinate of the requested axis is read, as now, and the candidate filter still runs lazily while the loop adds to the set. The fixed direction is still fetched once per point tested. The collector is also called from a foreach elsewhere in the business class with the same four arguments, so its signature and return type stay as they are.

A test should pin the results for both axes: a source fixed in all sizes on only one axis, checked horizontally and vertically; sources that are Fixed, XFixed and YFixed against candidates of each kind; and grouping members just inside and just outside the tolerance in a single size. Comparing the returned sets before and after is enough, since the aim is that no caller sees any difference.

@@ -195,41 +195,36 @@
             // Fixed-in-all-sizes flags are read at the first size marked IsBase, for the source
             // and for every candidate alike.
             var baseSize = singleSourceGradingPoint.ShapeDataViewModel.Items.FirstOrDefault(size => size.IsBase);
-            if (isHorizontal)
-            {
-                if (singleSourceGradingPoint.GetRefPositionInfoBaseVm(baseSize).IsAbsolutePositionXFixedAllSizes)
-                {
-                    // Every point of the same fabric piece that is fixed on this axis in all sizes
-                    // joins the set; the source itself is among them, which the set absorbs.
-                    foreach (var gp in singleSourceGradingPoint.FabricPieceViewModel.GetGradingPoints().Where(p => p.GetRefPositionInfoBaseVm(baseSize).IsAbsolutePositionXFixedAllSizes))
-                    {
-                        relevantGradingPointViewModelList.Add(gp);
-                    }
-                }
-            }
-            else if (singleSourceGradingPoint.GetRefPositionInfoBaseVm(baseSize).IsAbsolutePositionYFixedAllSizes)
-            {
-                foreach (var gp in singleSourceGradingPoint.FabricPieceViewModel.GetGradingPoints().Where(p => p.GetRefPositionInfoBaseVm(baseSize).IsAbsolutePositionYFixedAllSizes))
+            Func<ITableItemGradingPointViewModel, bool> isFixedInAllSizes = p => isHorizontal
+                ? p.GetRefPositionInfoBaseVm(baseSize).IsAbsolutePositionXFixedAllSizes
+                : p.GetRefPositionInfoBaseVm(baseSize).IsAbsolutePositionYFixedAllSizes;
+            if (isFixedInAllSizes(singleSourceGradingPoint))
+            {
+                // Every point of the same fabric piece that is fixed on this axis in all sizes
+                // joins the set; the source itself is among them, which the set absorbs.
+                foreach (var gp in singleSourceGradingPoint.FabricPieceViewModel.GetGradingPoints().Where(p => isFixedInAllSizes(p)))
                 {
                     relevantGradingPointViewModelList.Add(gp);
                 }
             }
 
             //Add Fixed Direction
-            var fixedType = this.GetFixedDirectionInCurrentSize(singleSourceGradingPoint);
             // Fixed ties every point of the shape. A point fixed in Y only moves horizontally as a
             // column, and one fixed in X only moves vertically as a row. So each point of the
             // shape with Fixed or the same single fixed direction is added.
-            if (fixedType == FixedDirectionType.Fixed //This is the case , all points in the table is related
-                || fixedType == (isHorizontal ? FixedDirectionType.YFixed : FixedDirectionType.XFixed)) //Those Points which lies in single Direction plus the same direction is required; Then The whole column is requried ;
+            Func<ITableItemGradingPointViewModel, bool> isTiedByFixedDirection = p =>
+            {
+                var fixedType = this.GetFixedDirectionInCurrentSize(p);
+                return fixedType == FixedDirectionType.Fixed
+                    || fixedType == (isHorizontal ? FixedDirectionType.YFixed : FixedDirectionType.XFixed);
+            };
+            if (isTiedByFixedDirection(singleSourceGradingPoint))
             {
                 // Example: horizontal with a YFixed source adds every Fixed or YFixed point of the
                 // piece, but no XFixed or freely moveable one.
                 foreach (var gp in singleSourceGradingPoint.FabricPieceViewModel.GetGradingPoints())
                 {
-                    var gpFixedType = this.GetFixedDirectionInCurrentSize(gp);
-                    if (gpFixedType == FixedDirectionType.Fixed //This is the case , all points in the table is related
-                        || gpFixedType == (isHorizontal ? FixedDirectionType.YFixed : FixedDirectionType.XFixed)) //Those Points which lies in single Direction plus the same direction is required; Then The whole column is requried ;
+                    if (isTiedByFixedDirection(gp))
                     {
                         relevantGradingPointViewModelList.Add(gp);
                     }
@@ -275,14 +270,17 @@
                     {
                         // The coordinate is compared size by size, so a member that coincides with
                         // a collected point in any single size is pulled in.
-                        double currentGradingPointDimension = isHorizontal ? gp.GetRefPositionInfoBaseVm(size).AbsolutePositionInCm.X : gp.GetRefPositionInfoBaseVm(size).AbsolutePositionInCm.Y;
+                        Func<ITableItemGradingPointViewModel, double> getAxisPosition = p => isHorizontal
+                            ? p.GetRefPositionInfoBaseVm(size).AbsolutePositionInCm.X
+                            : p.GetRefPositionInfoBaseVm(size).AbsolutePositionInCm.Y;
+                        double currentGradingPointDimension = getAxisPosition(gp);
                         foreach (var q in gp.GradingPointGroupingViewModel.GradingPointCollection)
                         {
                             if (q != gp)
                             {
                                 if (!relevantGradingPointViewModelList.Contains(q))
                                 {
-                                    double subjectGradingPointDimension = isHorizontal ? q.GetRefPositionInfoBaseVm(size).AbsolutePositionInCm.X : q.GetRefPositionInfoBaseVm(size).AbsolutePositionInCm.Y;
+                                    double subjectGradingPointDimension = getAxisPosition(q);
                                     // Example: 12.5 and 12.50005 cm differ by 0.00005, under the
                                     // 0.0001 tolerance, so the point is added; 12.5 and 12.5002
                                     // are not.
